Creating a ResponseHandler must not depend on its two localized texts. Today one failed text lookup at first use leaves the type unusable for the rest of the process, and both texts stay frozen as first loaded. A failure should affect only the text being read, and each read should give the current text.

The static constructor of ResponseHandler calls agxt() and akkl() and stores the results in two static readonly fields. The runtime executes a static constructor only once per type. If either call throws, the first attempt to create an instance fails with a TypeInitializationException, and so does every later attempt, because the runtime never retries the initializer. An instance only needs its constructor arguments, so a missing text is a poor reason to lose the whole type. The single execution also means that the strings never change afterwards, even if the application switches its language.

I turn the two fields into private static properties that perform the lookup on each read, and I drop the static constructor. Wrapping the calls in a try/catch inside the static constructor would keep the type usable, but it would hide the failure and still hold on to the first strings. Lazy fields would postpone the problem, yet they would also keep the first language. The cost of a lookup per read is probably small, since these are resource strings, but that still has to be checked if a text is ever read in a tight loop.

Suppose akkl() throws when the first handler is created and would succeed a moment later. Under the present lines, that creation and all following ones throw TypeInitializationException. Under the new lines, creation does not call akkl() at all. Only a read of SecondText does, and it surfaces the original exception and works again once the lookup recovers. Now suppose the first use happens in German and the user then switches to French. firstText stays German today, while FirstText returns whatever agxt() gives at that moment, which is French provided the lookup follows the current culture, as it probably does.

The properties are private, so their new names cannot affect other classes. The comment at the top of the file describes the one-time loading and has to be corrected too. A test should pin down that an instance can be created while a lookup fails.

@@ -1,7 +1,7 @@
 /*
  * A Domain.TableMapping whose constructor forwards its ids, name, text resource, source and
- * adapter options to the base, and also keeps the text resource. Two localized texts are loaded
- * once by the static constructor. Nested types model a context item that wraps a package entry and
+ * adapter options to the base, and also keeps the text resource. Two localized texts are looked
+ * up each time they are read. Nested types model a context item that wraps a package entry and
  * a named group of such items. They also cover a holder for one options flag and a configuration
  * error whose message comes from a resource format string.
  */
@@ -13,9 +13,12 @@
 {
     internal class ResponseHandler : Domain.TableMapping
     {
-        private static readonly string firstText;
+        // Both texts are looked up on every read instead of in a static constructor: a failed
+        // lookup there would make the type unusable for the rest of the process, and the texts
+        // would not follow a later change of language.
+        private static string FirstText { get { return (string)App.Core.ResourceLookup.agxt(); } }
 
-        private static readonly string secondText;
+        private static string SecondText { get { return (string)App.Core.ResourceLookup.akkl(); } }
 
         private readonly Text.Resources.TextResource textResource;
 
@@ -23,16 +26,6 @@
             : base(ids, name, resource, source, options)
         {
             textResource = resource;
-        }
-
-        /// <summary>
-        /// Runs once before the type is first used, so both texts are set before any instance
-        /// exists.
-        /// </summary>
-        static ResponseHandler()
-        {
-            firstText = (string)App.Core.ResourceLookup.agxt();
-            secondText = (string)App.Core.ResourceLookup.akkl();
         }
 
         private class ContextItem : Domain.aiv
